Setting the target of a trigger can leave its data inconsistent with that target.

- Pointing a play, pause or stop media trigger from a video to a sound, or the other way round, keeps the old GUID next to the new one. A media id that cannot be resolved can also leave the old video GUID behind.
- An unknown timeline id on a trigger without an owning slide is recorded as the current slide.
- A variable found only in the trigger's own project is read back against the slide's project.

After a write, the data should describe that target and nothing else, and a read should use the project that holds the variable.

The common problem is that a write and the state it leaves behind do not always describe the same target. It shows in three families of actions: media, timelines and variables. I treat them as one fix because each breaks the same expectation, namely that the stored fields mean exactly what the last id said.

Media is the clearest case. Play, pause and stop each have a video GUID and a sound GUID, and `ActionSubType` says which one counts. The setter lambdas store the subtype and then assign only one field: the video field when the subtype is `MediaVideo`, the sound field otherwise. Nothing clears the other field, so it keeps whatever an earlier write put there.

Take a `playMedia` trigger with `PlayVideoGuid` set to V and the subtype `MediaVideo`, and set its target to an audio clip whose GUID is S. Under the present lines the subtype becomes the resolver's sound subtype and `PlaySoundGuid` becomes S, but `PlayVideoGuid` is still V. The getter picks the sound field, so a read looks right while the data names two media objects. Under the new lines `PlaySoundGuid` is S and `PlayVideoGuid` is `Guid.Empty`.

The failure path is worse. When `MediaTargetResolver.TryResolve` returns false, the setter is called with `Guid.Empty` and `ActionSubType.None`. Because `None` is not `MediaVideo`, only the sound field is emptied. If the trigger held video V before, V survives an id that matched nothing. With the new lines both fields are emptied, so an unresolved id really leaves no media target.

I could add a clearing assignment to each of the three lambdas, but then the same branch on `MediaVideo` would be written out three times for writes and three more times for reads. I prefer that `MediaTarget` owns that rule. It receives both current GUIDs and a setter that takes the video and the sound value together, and it sets `ActionSubType` itself. Each case then only names its two fields, and no case assigns one field and forgets the other.

The order of assignments stays as it is: `ActionSubType` is written before the GUIDs, as in the present lambdas. The read rule also stays the same, so `MediaVideo` selects the video field and every other subtype selects the sound field. Passing both GUIDs by value means both properties are read even when only one is needed. That should be harmless for plain data fields.

The timeline problem comes from comparing two fallback values. `targetGuid` becomes `Guid.Empty` when `ResolveTimelineGuid` finds nothing, and `currentGuid` becomes `Guid.Empty` when `TargetSlide()` returns null. `targetGuid.Equals(currentGuid)` is then true, although neither side stands for a slide, and the subtype is set to `CurrentSlide`.

As an example, take a trigger whose owner gives no slide, and the id "missing", which matches nothing. Today the stored GUID is empty and the subtype is `CurrentSlide`, so a wrong id turns into a valid-looking instruction for the current slide. With the new comparison the subtype is `None`. For a trigger on layer L with L's own key, both GUIDs equal L's GUID and the subtype is still `CurrentSlide`. A sibling layer's key still gives `None`.

For the comparison I require a non-empty `targetGuid` and compare it with `TargetSlide()?.Guid`. A missing owner then yields null, which never equals a GUID, so the empty fallback for the owner is no longer needed. The explicit check against `Guid.Empty` also covers an owner slide whose own GUID happens to be empty. Throwing for an unknown id would be another option, but the comment above the lookup says that such an id stores `Guid.Empty` and is returned as given, and I want to keep that contract.

Variables have a mismatch between the two directions. Writing searches the collections in order and stores the first match, so the GUID can come from the second collection. Reading, however, returns from the loop at the first non-null collection as soon as a GUID is stored, without asking whether that collection knows the GUID. If variable G exists only in the trigger's project and the slide's project also has variables, the present lines call `GetContextId` with G and the slide's variables, which are the wrong ones. The new lines call it with the collection of the trigger's project.

To decide which collection holds the variable, I use the calls that the class already makes. A collection qualifies when the id it produces for the GUID resolves back to the same GUID through `TryResolveVariableGuid`. Scanning the variables directly would need members of `IVariables` that I would have to check first, whereas the round trip tests exactly the property a reader needs. It costs an extra lookup or two per read, which is probably negligible.

No collection may pass that test, for example because the variable was deleted or because its id is ambiguous. In that case I fall back to the first collection, which is the one that the present loop uses, so a dangling GUID gives the same text as before. An empty GUID, or no collections at all, still ends in `CommonUtils.GetUniqueKey(existingGuid)`. If both projects are the same object, the first collection is chosen either way and the result does not change. What remains to be checked is how `GetContextId` behaves for a GUID it does not know; if it throws, it already does so today on the first collection.

`TriggerModel` fills its `TargetId` from `GetTargetId(trigger)`, and that call keeps its signature. The value it receives can differ for a variable held only by the trigger's project, and possibly for an unresolved timeline id without an owning slide. Both differences are intended. For media the returned id follows the same rule as before, and the difference is in the fields of the trigger's data. Triggers that already carry a leftover GUID are not repaired by a read; the next write of a media target cleans them.

Tests should pin down the stored fields and not only the returned id, because the read hides the media leftovers. For each of the three media actions I would write a video id, then a sound id, then an unknown id, and check both GUIDs and `ActionSubType` after each step, and I would also go from a video straight to an unknown id. For timelines the cases are an unknown id without an owner slide, the owner's own key and a sibling layer's key. For variables, two projects with separate collections should show that the owning one is used, and a GUID that neither holds should still be read through the first collection.

@@ -164,27 +164,27 @@
             case Action.SetFocus:
                 return ShapeTarget(data.SetFocusShapeGuid, v => data.SetFocusShapeGuid = v);
             case Action.playMedia:
-                // Media has separate video and sound fields; the getter picks one by the current
-                // ActionSubType, and the setter stores the subtype with the GUID, so a read after
-                // a write returns the field just written.
-                return MediaTarget(() => data.ActionSubType == ActionSubType.MediaVideo ? data.PlayVideoGuid : data.PlaySoundGuid, (guid, subType) =>
-                {
-                    data.ActionSubType = subType;
-                    if (subType == ActionSubType.MediaVideo) data.PlayVideoGuid = guid; else data.PlaySoundGuid = guid;
+                // Media has separate video and sound fields; MediaTarget picks the one to read by
+                // the current ActionSubType and always writes both, so at most one of them holds
+                // a target after a write.
+                return MediaTarget(data.PlayVideoGuid, data.PlaySoundGuid, (video, sound) =>
+                {
+                    data.PlayVideoGuid = video;
+                    data.PlaySoundGuid = sound;
                 });
 
             case Action.pauseMedia:
-                return MediaTarget(() => data.ActionSubType == ActionSubType.MediaVideo ? data.PauseVideoGuid : data.PauseSoundGuid, (guid, subType) =>
-                {
-                    data.ActionSubType = subType;
-                    if (subType == ActionSubType.MediaVideo) data.PauseVideoGuid = guid; else data.PauseSoundGuid = guid;
+                return MediaTarget(data.PauseVideoGuid, data.PauseSoundGuid, (video, sound) =>
+                {
+                    data.PauseVideoGuid = video;
+                    data.PauseSoundGuid = sound;
                 });
 
             case Action.stopMedia:
-                return MediaTarget(() => data.ActionSubType == ActionSubType.MediaVideo ? data.StopVideoGuid : data.StopSoundGuid, (guid, subType) =>
-                {
-                    data.ActionSubType = subType;
-                    if (subType == ActionSubType.MediaVideo) data.StopVideoGuid = guid; else data.StopSoundGuid = guid;
+                return MediaTarget(data.StopVideoGuid, data.StopSoundGuid, (video, sound) =>
+                {
+                    data.StopVideoGuid = video;
+                    data.StopSoundGuid = sound;
                 });
             case Action.VariableControl:
                 return VariableReference(data.VariableGuid, v => data.VariableGuid = v);
@@ -368,11 +368,12 @@
             // An unresolved id stores Guid.Empty but is still returned as given.
             var targetGuid = ResolveTimelineGuid(newId) ?? System.Guid.Empty;
             setter(targetGuid);
-            var currentGuid = TargetSlide()?.Guid ?? System.Guid.Empty;
             // The subtype is derived from the result: if the trigger sits on layer L and newId is
             // L's key, the resolved GUID equals L's GUID and the target becomes CurrentSlide; a
-            // sibling layer's key gives None.
-            data.ActionSubType = targetGuid.Equals(currentGuid) ? ActionSubType.CurrentSlide : ActionSubType.None;
+            // sibling layer's key gives None. An unresolved id is never the current slide, not
+            // even when the trigger has no owning slide to compare with.
+            var isCurrentSlide = targetGuid != System.Guid.Empty && TargetSlide()?.Guid == targetGuid;
+            data.ActionSubType = isCurrentSlide ? ActionSubType.CurrentSlide : ActionSubType.None;
             return newId;
         }
 
@@ -419,17 +420,27 @@
             return null;
         }
 
+        // True when the id that the collection gives for the GUID leads back to the same GUID.
+        bool HoldsVariable(Zaldaren.Design.Triggers.IVariables variables, System.Guid variableGuid)
+        {
+            var contextId = VariableContextIdHelper.GetContextId(variableGuid, variables);
+            return !string.IsNullOrEmpty(contextId)
+                && TryResolveVariableGuid(variables, contextId) == variableGuid;
+        }
+
         string? VariableReference(System.Guid existingGuid, System.Action<System.Guid> setter)
         {
             if (string.IsNullOrEmpty(newId))
             {
-                // The loop returns at the first non-null collection once a GUID is stored, so the
-                // trigger's project is consulted only when the slide's project has no variables;
-                // with no GUID stored it falls through to the plain unique key.
-                foreach (var variables in VariableCollections())
-                {
-                    if (variables != null && existingGuid != System.Guid.Empty)
-                        return VariableContextIdHelper.GetContextId(existingGuid, variables);
+                // Writing may store a variable from any of the collections, so reading looks for
+                // the one that holds the stored GUID. When none does, the first collection is
+                // used; with no GUID stored it falls through to the plain unique key.
+                if (existingGuid != System.Guid.Empty)
+                {
+                    var owner = VariableCollections().FirstOrDefault(v => HoldsVariable(v, existingGuid))
+                        ?? VariableCollections().FirstOrDefault();
+                    if (owner != null)
+                        return VariableContextIdHelper.GetContextId(existingGuid, owner);
                 }
 
                 return CommonUtils.GetUniqueKey(existingGuid);
@@ -464,20 +475,32 @@
                 yield return slTrigger.ITrigger.Project.Variables;
         }
 
-        string? MediaTarget(System.Func<System.Guid> getExistingGuid, System.Action<System.Guid, ActionSubType> setter)
-        {
-            if (string.IsNullOrEmpty(newId))
-                return CommonUtils.GetUniqueKey(getExistingGuid());
-
-            // Resolution is relative to slideBase; on failure the GUID is emptied and the subtype
-            // set to None, so a later read uses the sound field.
+        // The setter takes the video GUID first and the sound GUID second.
+        string? MediaTarget(System.Guid existingVideoGuid, System.Guid existingSoundGuid, System.Action<System.Guid, System.Guid> setter)
+        {
+            // Every subtype other than MediaVideo reads the sound field.
+            if (string.IsNullOrEmpty(newId))
+            {
+                var isVideo = data.ActionSubType == ActionSubType.MediaVideo;
+                return CommonUtils.GetUniqueKey(isVideo ? existingVideoGuid : existingSoundGuid);
+            }
+
+            // Resolution is relative to slideBase; on failure both GUIDs are emptied and the
+            // subtype set to None, so no earlier media target survives.
             if (!MediaTargetResolver.TryResolve(slideBase, newId, out var mediaGuid, out var subType, out _))
             {
-                setter(System.Guid.Empty, ActionSubType.None);
+                data.ActionSubType = ActionSubType.None;
+                setter(System.Guid.Empty, System.Guid.Empty);
                 return newId;
             }
 
-            setter(mediaGuid, subType);
+            // The field of the other media kind is emptied, so switching between video and sound
+            // leaves no stale GUID.
+            data.ActionSubType = subType;
+            if (subType == ActionSubType.MediaVideo)
+                setter(mediaGuid, System.Guid.Empty);
+            else
+                setter(System.Guid.Empty, mediaGuid);
             return newId;
         }
 
